The online room list mixes every game mode together: Free, Bunny Hop, DeathMatch and Private rooms all appear in one list. This happens even though the lobby already has a mode selector. Players who want one mode have to scan the whole list by its mode label. I'd like an optional filter, a toggle, that lists only rooms of the currently selected mode. It should be off by default so the list behaves as it does now.

Today UpdateServerList destroys the old rows and then builds one row for every room that PhotonNetwork.GetRoomList returns, with no condition at all. The mode number of each room is already at hand in the loop. CreateRoom stores it as the int property "C1", and that key is one of the three sent to lobby clients. So the room list can be filtered entirely on the client, without touching the room properties or the Photon protocol. The selected mode lives in m_GameMode, which ChangeGameMode sets from the mode dropdown.

I want a public bool, ShowOnlySelectedMode, that defaults to false. I also want a SetShowOnlySelectedMode(bool) method that a UI Toggle can call through its value-changed event. The setter stores the flag and rebuilds the list at once, so flipping the toggle takes effect immediately. Inside the loop, the check comes before Instantiate. A filtered room then never creates a row and never enters m_ServerList, and the count of m_ServerList keeps matching what is on screen. The PlayersInLobby text keeps counting every player, because it is set before the loop.

I prefer a flag on Lobby over a new Toggle reference in AllPanell. AllPanell is built in code elsewhere with an object initializer, and an unassigned Toggle would need null handling inside the loop. A plain bool plus a callback method keeps the data flow one-way, as the other slider and dropdown callbacks here already work. Filtering by map as well is tempting, but the mode is the coarse choice players make first, and map lists differ per mode, so I keep to the mode.

The list also goes stale when the mode changes while the filter is on. So ChangeGameMode, after its final ChangeGameMap call, rebuilds the list, but only when the filter is on. With the filter off, ChangeGameMode does exactly what it does now and never touches the room list, so existing callers and tests keep the same behaviour. Mode 4 is compared by its own number, so Private rooms are not shown when Free is selected, even though both share the Free map list. Picking a row probably assigns that room's "C1" to m_GameMode. Since only rooms of the selected mode are listed, that keeps the same mode and the filter stays consistent.

Suppose Photon reports three rooms with "C1" values 1, 2 and 1, and m_GameMode is 1. With the filter off, UpdateServerList makes 3 rows, exactly as today. With SetShowOnlySelectedMode(true), it makes 2 rows, and m_ServerList.Count is 2. If the dropdown then moves to index 1, m_GameMode becomes 2, and the rebuilt list holds 1 row. A test should pin down both counts, and that turning the filter back off restores all 3 rows.

@@ -572,8 +572,25 @@
     #region ServerInfo
 
     /// <summary>
+    /// When true, UpdateServerList lists only rooms whose "C1" mode equals m_GameMode. It is off
+    /// by default, so every room is listed.
+    /// </summary>
+    public bool ShowOnlySelectedMode = false;
+
+    /// <summary>
+    /// Toggle callback for the room list filter. It stores the choice and rebuilds the list at
+    /// once, so the rows match the new setting.
+    /// </summary>
+    public void SetShowOnlySelectedMode(bool value)
+    {
+        ShowOnlySelectedMode = value;
+        UpdateServerList();
+    }
+
+    /// <summary>
     /// Rebuilds the room list from scratch. It destroys every previous row, then creates one row
-    /// per room that Photon currently reports, under the ServerList container.
+    /// per room that Photon currently reports, under the ServerList container. With
+    /// ShowOnlySelectedMode set, rooms of other modes get no row.
     /// </summary>
     public void UpdateServerList()
     {
@@ -588,6 +605,12 @@
 
         foreach (RoomInfo roomInfo in PhotonNetwork.GetRoomList())
         {
+            // Skipped before a row is made, so filtered rooms never enter m_ServerList.
+            if (ShowOnlySelectedMode && (int)roomInfo.customProperties["C1"] != (int)m_GameMode)
+            {
+                continue;
+            }
+
             GameObject temp = Instantiate(_menupanel.ServerInfo, transform.position, Quaternion.identity) as GameObject;
             temp.transform.SetParent(_menupanel.ServerList.transform);
             // SetParent keeps world scale by default, so the scale is reset to 1 to fit the
@@ -843,6 +866,12 @@
         // Called last, so m_GameMap is read from the new mode's dropdown rather than the previous
         // one.
         ChangeGameMap();
+
+        // The filtered room list depends on the mode, so it is rebuilt for the new one.
+        if (ShowOnlySelectedMode)
+        {
+            UpdateServerList();
+        }
     }
     #endregion
 }
